A play cluster button grows when pressed, but a completed tap leaves it at whatever size it had reached, so it stays enlarged and the next press gives almost no feedback. It also gets stuck at an odd size when the cluster is hidden mid-press, or when a touch that began elsewhere passes over it during a resize. Make the button return smoothly to normal size in all these cases. Touches on a hidden cluster must still never trigger the button or make it grow, and a completed tap must send the same State and Level events in the same order.

The button's size is driven entirely by scale tweens that handleTouch starts. A press bounces it towards 1.1, a started roll-in eases it towards 1.1, and a started roll-out or outside release eases it to 1. The completed tap is the odd one out: the release branch removes the running scale tweens, dispatches the two events and starts nothing in their place. Nothing in that branch brings the size down, so the button keeps whatever scale it had when the finger lifted.

Take a button at scale 1 that is pressed and held for longer than 0.1 seconds. It reaches 1.1, and on release the present code leaves it at 1.1. The following press then tweens from 1.1 to 1.1, which shows nothing at all. With the new behaviour the release starts an ease from 1.1 to 1 over 0.1 seconds, so the next press has its full bounce again. A quick tap released at about 1.04 freezes at 1.04 today and will ease down from there instead.

The second cause is that tweens are removed at the top of the method, before it is known whether the touch matters. A roll-in or release with _started false starts no tween, yet it has already cancelled one. If a button is easing back and stands at 1.05 when a finger that began elsewhere slides onto it, it stops at 1.05. Once a tap also ends with an ease back, that interruption would spoil the new animation as well. So in the visible case I want removal to happen only when a replacement is about to be added, which is why both steps go into one small helper taking the style, the start and the target. Foreign touches then leave a running animation alone.

The hidden case needs more care. Today any touch on a hidden cluster drops the scale tweens and returns, so a button caught at 1.06 stays at 1.06. Simply easing every hidden button to 1 would be wrong if the cluster shrinks its items as part of hiding: one at 0.4 would grow back while it should be out of sight. I don't know how the cluster hides its items, so I rely only on the size itself. Above 1 the button eases down to 1; at 1 or below, the tweens are dropped and the size is kept, exactly as now. An entity without visual data reads as 0 and falls into that second group. I considered a flag remembering that a press had enlarged the button, but the scale already says so, and a flag could fall out of step with it.

Order matters in the release branch. The ease back has to start before the State and Level events go out, because a handler may well hide the cluster or start its own animation on these buttons. Started afterwards, my tween would cancel whatever the handler had just set up. One consequence is that a tween is now live while the events are handled, where previously there was none. If a Level handler tears down the scene, the entity engine probably clears tweens along with the entity, but that still has to be checked.

Both sizes get names, since the rest size is now used as a comparison as well as a target, and the class description has to mention the easing while hidden. The constructor and the handleTouch signature stay as they are, so PlayButtonCluster, which keeps arrays of these buttons for its twist and guest groups, needs no change.

Tests should pin down that a started release ends at 1 and dispatches State and then Level once each, with the ease already in place when the first handler runs. An unstarted release or roll-in on a visible cluster should leave a running tween alone. With the cluster hidden, a button at 1.06 should settle at 1, one at 0.4 should stay at 0.4, and neither should dispatch anything.

@@ -1,6 +1,7 @@
 /*
  * A SpriteButton for items inside a PlayButtonCluster. It ignores touches while that cluster is
- * hidden, and on a completed tap dispatches its name as State and Level events.
+ * hidden, apart from easing an enlarged button back to normal size. On a completed tap it returns
+ * to normal size and dispatches its name as State and Level events.
  */
 using UnityEngine;
 public class PlayClusterItemButton : SpriteButton
@@ -8,6 +9,8 @@
   private FSpriteEngine p_uiSE;
   private int m_base;
   private PlayButtonCluster p_cluster;
+  private const float REST_SCALE = 1f;
+  private const float PRESSED_SCALE = 1.1f;
   /// <summary>
   /// The base constructor used here takes no sprite engine, so SpriteButton.initialize creates no
   /// sprite for it, and the _spriteEngine argument is not stored.
@@ -24,24 +27,29 @@
       {
           _startScale = this.entityEngine.m_entities[this.entityId].visualData.scale;
       }
-    this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
     // Gated on the owning cluster's m_isVisible rather than its own state. When the cluster is
-    // hidden, the scale tweens have already been dropped, so the button keeps whatever size it
-    // had.
+    // hidden, the scale tweens are dropped and only an enlarged button is eased back to normal
+    // size. Any smaller size is kept, so a touch never makes a hidden button grow.
     if (!this.p_cluster.m_isVisible)
       {
+          this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
+          if (_startScale > REST_SCALE)
+            {
+                this.tweenScale(TweenStyle.out_quad, _startScale, REST_SCALE);
+            }
           return;
       }
-    this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
     switch (_type)
       {
           case TouchEventType.press:
-              this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_bounce, new Vector3(_startScale, _startScale, _startScale), Vector3.one * 1.1f, 0.1f, 0f);
+              this.tweenScale(TweenStyle.out_bounce, _startScale, PRESSED_SCALE);
               break;
           case TouchEventType.release:
               if (_started)
                 {
-                    this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
+                    // Started before the events go out, so that it cannot cancel a scale tween
+                    // that one of their handlers adds to this button.
+                    this.tweenScale(TweenStyle.out_quad, _startScale, REST_SCALE);
                     // Unlike the base class, no buttonData is sent with these events.
                     EventManager.dispatchEvent(TLEventType.State, this.m_name);
                     EventManager.dispatchEvent(TLEventType.Level, this.m_name);
@@ -50,16 +58,24 @@
           case TouchEventType.rollIn:
               if (_started)
                 {
-                    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_quad, new Vector3(_startScale, _startScale, _startScale), Vector3.one * 1.1f, 0.1f, 0f);
+                    this.tweenScale(TweenStyle.out_quad, _startScale, PRESSED_SCALE);
                 }
               break;
           case TouchEventType.releaseOutside:
           case TouchEventType.rollOut:
               if (_started)
                 {
-                    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, TweenStyle.out_quad, new Vector3(_startScale, _startScale, _startScale), Vector3.one, 0.1f, 0f);
+                    this.tweenScale(TweenStyle.out_quad, _startScale, REST_SCALE);
                 }
               break;
       }
   }
+  /// <summary>
+  /// Replaces any running scale tween of this button with one between the two given sizes.
+  /// </summary>
+  private void tweenScale(TweenStyle _style, float _from, float _to)
+  {
+    this.entityEngine.removeEntityTweensWithProperty(this.entityId, TweenProperty.scale);
+    this.entityEngine.addEntityTween(this.entityId, TweenProperty.scale, _style, new Vector3(_from, _from, _from), Vector3.one * _to, 0.1f, 0f);
+  }
 }
